Settings-menu items that carry their own ShellExecute parameters are run with those values exactly as written in the config. A config entry cannot say %windir%\system32\something.exe or %USERPROFILE%\Downloads. It has to hard-code a drive and a user name, so the same config breaks on another machine or account.

Environment variables in an item's file, parameters and working directory should be expanded before the item runs. Undefined names and placeholders such as %1 must stay as written. There should also be a way to switch expansion off.

Today an item whose useApiIndex is 0 or less goes from SelectSettingsItemClickAction into DoExecute. DoExecute writes a debug line with para.ToString() and hands para.ope, para.file, para.paras, para.dirPara and para.showMode straight to the ShellExecute P/Invoke. Nothing touches the strings on the way. Plain ShellExecute does not substitute environment variables in lpFile, lpParameters or lpDirectory. Expansion only happens through ShellExecuteEx with a dedicated mask, and this class does not use that. So a config entry written as %windir%\system32\notepad.exe is passed on as literal text. Windows then looks for a path that begins with a folder literally named "%windir%", and the launch fails.

The built-in actions do not have this problem. OpenUserFolder, OpenUserDocument and the others build their paths with GetFolderPathEx, so they adapt to the current user. The weakness is only in the free-form items, which are the ones a config author writes by hand. That is where portable paths matter most, because the config file is shared between machines and accounts.

I want the expansion in one place, DoExecute, because every config-driven launch goes through it. I do not want it in SelectSettingsItemClickAction. That method only decides between UseApiToExecute and DoExecute, and a subclass probably calls DoExecute with its own parameters too. I also do not want to expand the values when the settings are loaded in Init. That would mean changing the items that getSettingsItems returns to callers, and those items may well be shown or saved again elsewhere. Expanding at launch time leaves the stored items alone and also picks up the environment as it is when the user clicks, not when the menu was built.

The work goes into a small protected helper, ExpandParameter, which takes one string and returns the expanded form. DoExecute runs file, paras and dirPara through it into locals and passes those locals to ShellExecute. I do not write them back into para. I cannot tell from here whether shellExecuteParas is a class or a struct. If it is a class, writing back would quietly change the cached settings item, and the next click would expand text that has already been expanded. Locals avoid that question.

The operation and the show mode are not expanded. The operation is a verb such as "open" or "runas", and nobody puts a variable there. The show mode is an int. Expanding only the three path-like fields keeps the change to the data a config author actually writes paths into.

Environment.ExpandEnvironmentVariables does the substitution. It is in the base library, it follows the platform's rules, and it leaves any %NAME% it cannot resolve exactly as written. That behaviour matters for the parameters field. Command lines often hold placeholders such as %1 or %*, and those have to reach the target program unchanged. Since the call does not touch names it does not know, I do not need my own parser or a whitelist of variable names.

ExpandParameter returns null and empty strings as they are. ExpandEnvironmentVariables throws on null. An absent parameter has to stay null so that ShellExecute still sees "no parameters" and "no working directory", as it does today. The helper also returns early when the text contains no '%' at all. The result would be the same either way, but most items carry no variables, and this makes plain values visibly untouched.

The option is a public bool field, mExpandEnvironmentVariables, defaulting to true. It follows the same m-prefixed public-field style as mSysShortCutsPath. A subclass or a caller that has a reason to pass text containing a defined variable name literally can set it to false. ExpandParameter then returns every value unchanged, which is exactly today's behaviour. I default it to true because the feature is useless if every config author has to turn it on first, and because a literal %windir% in a path never worked anyway.

For diagnosis, DoExecute keeps its existing debug line with the raw para.ToString(), so the log still shows what the config said. When any of the three expanded values differs from its raw value, it writes a second debug line with the expanded file, parameters and directory. Items without variables produce the same single log line as before. LogUtils.WriteDebugInfo is already called here with a format string and two arguments. I call it the same way with three, which I expect its variable argument list to accept. Null arguments simply format as empty text.

Take a file field of %windir%\system32\notepad.exe with paras and dirPara null, on a machine where windir is C:\Windows. Today ShellExecute receives "%windir%\system32\notepad.exe" and nothing opens. With the new lines it receives "C:\Windows\system32\notepad.exe", while paras and dirPara stay null, and Notepad starts. A second debug line records the expanded path.

Now take an item whose paras is "/select,%USERPROFILE%\Desktop %1 %NOT_DEFINED_HERE%", with USERPROFILE set to C:\Users\someone and the other name undefined. It becomes "/select,C:\Users\someone\Desktop %1 %NOT_DEFINED_HERE%". The placeholder and the unknown name pass through untouched. With mExpandEnvironmentVariables set to false, the original string goes through byte for byte.

Several comments now describe the behaviour wrongly or incompletely, and I will update them. The class summary says items carry their own ShellExecute parameters. It should say those parameters have environment variables expanded. The comment in SelectSettingsItemClickAction says a useApiIndex of 0 or less runs the item's ShellExecute parameters, and it should say the same. DoExecute gets a short summary stating which fields are expanded and which are not. The built-in folder actions and ShellExecuteOpenFolder stay as they are, because their paths come from GetFolderPathEx and never contain variables.

Nothing else changes for callers. SelectSettingsItemClickAction keeps its bounds check and its trace message. UseApiToExecute is untouched. The ShowWindowCommands enum that another part of the program uses for SW_SHOWNORMAL keeps every name and value. The public DoExecute(IntPtr, int) overload a subclass defines still resolves to SelectSettingsItemClickAction, and through it to the protected DoExecute.

A test should pin down several things. ExpandParameter returns null for null, "" for "", and plain text unchanged. It expands a defined variable set by the test itself, leaves %1 and an undefined name alone, and returns its input unchanged when the option is off. A test of DoExecute itself would need a seam around the ShellExecute call, so the helper is the practical unit to cover.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Base for running settings-menu items. Each item either names a built-in action through
-    /// useApiIndex or carries its own ShellExecute parameters.
+    /// useApiIndex or carries its own ShellExecute parameters. Environment variables such as
+    /// %windir% or %USERPROFILE% in those parameters are expanded at launch time unless
+    /// mExpandEnvironmentVariables is false.
     /// </summary>
     class DoExecuteToLaunch
     {
@@ -58,11 +60,47 @@
         /// calling Init.
         /// </summary>
         protected int mType = 1;
-
+        /// <summary>
+        /// When true, environment variables in an item's file, parameters and working directory
+        /// are expanded before ShellExecute runs. Names that are not defined, and placeholders
+        /// such as %1, are left as written. Set to false to pass the configured text unchanged.
+        /// </summary>
+        public bool mExpandEnvironmentVariables = true;
+
+        /// <summary>
+        /// Runs an item's own ShellExecute parameters. The operation and show mode are passed as
+        /// they are; file, parameters and directory go through ExpandParameter first. The item
+        /// itself is not modified.
+        /// </summary>
         protected void DoExecute(IntPtr hwnd, shellExecuteParas para)
         {
             LogUtils.WriteDebugInfo("DoExecute with hWnd [{0}], param[{1}]", hwnd, para.ToString());
-            ShellExecute(hwnd, para.ope, para.file, para.paras, para.dirPara, para.showMode);
+
+            string file = ExpandParameter(para.file);
+            string paras = ExpandParameter(para.paras);
+            string dir = ExpandParameter(para.dirPara);
+
+            if (file != para.file || paras != para.paras || dir != para.dirPara)
+            {
+                LogUtils.WriteDebugInfo("DoExecute expanded file [{0}], paras [{1}], dir [{2}]", file, paras, dir);
+            }
+
+            ShellExecute(hwnd, para.ope, file, paras, dir, para.showMode);
+        }
+
+        /// <summary>
+        /// Expands environment variables in one ShellExecute argument when
+        /// mExpandEnvironmentVariables is set. Null and empty values are returned unchanged so an
+        /// absent parameter stays absent; text without '%' is returned as it is.
+        /// </summary>
+        protected string ExpandParameter(string value)
+        {
+            if (!mExpandEnvironmentVariables || string.IsNullOrEmpty(value) || value.IndexOf('%') < 0)
+            {
+                return value;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
         }
 
         [DllImport("user32.dll", EntryPoint = "LockWorkStation")]
@@ -113,7 +151,7 @@
             }
 
             // A useApiIndex of 1 or more selects a built-in action. 0 or less runs the item's
-            // ShellExecute parameters instead.
+            // ShellExecute parameters instead, with environment variables expanded by DoExecute.
             if (mSettingsItem[index].useApiIndex >= 1)
             {
                 UseApiToExecute(hwnd, mSettingsItem[index].useApiIndex);
